While the find-and-replace window is open, the value lists and found records show the drawing as it was when each was first read. A layer, text style or block added afterwards never appears, and repeating Find only filters the same old records. The only cure is to start over with a new view model.

Give the window a bindable `RefreshCommand` that reads the drawing again for every property kind. It should keep the chosen kind and both values where they still exist, blank a value that has gone, forget the selected rows, and repeat the last search if there was one.

The view model reads the drawing once per property kind and then trusts that reading. The comment on the drawing object lists says it plainly: each list is built the first time its kind is chosen and reused on later switches, so an object added afterwards does not appear until a new view model is made. The record collections follow the same rule, with later Finds calling `Filter` or `RemoveFilter` on them rather than rebuilding. Nothing in these lines gives the user a way out short of starting again.

That matters more for this tool than for a passive viewer. Someone renaming or consolidating layers is likely to create the target layer as part of the job, notice it is missing, and need it in the replace list. The records are the other half: if a style component is altered elsewhere, Find keeps filtering what it read earlier, so the grid can offer rows whose values no longer match the drawing, and a replace is then decided on that basis.

A concrete case is a drawing with layers "0" and "C-ROAD" when the user first picks Layer. The user then adds "C-ROAD-NEW". Under the present lines, switching to Block and back to Layer reuses the list in `_layers`, so both combo boxes still offer only "0" and "C-ROAD". With a refresh, `_layers` becomes null, the list is read again, and "C-ROAD-NEW" can be chosen as the replacement while a search value of "C-ROAD" stays where it was.

The simplest alternative is to drop the caching and build fresh records on every Find. I decide against it because the class clearly means to reuse them, and building a collection probably walks every style in the drawing. Refining a search value by value would pay that cost each time, even when nothing has changed. The user knows when the drawing has changed, so an explicit action puts the cost where it is wanted and leaves ordinary Finds as they are.

Watching database events and invalidating automatically is the other option. It would need subscriptions, a matching unsubscribe when the window closes, and some way to ignore the changes this tool makes itself during a replace. That is a lot of machinery and lifetime risk for a small gain. An explicit command fits beside `FindReplaceCommand` and its siblings, using the same `RelayCommand` shape, and adds no lifetime concerns.

I clear all kinds together, not just the chosen one. The drawing changed as a whole, and the user has no way of telling which of the seven collections is out of date. Clearing only the visible kind would leave an old reading behind the next switch, which is the same surprise again. Clearing costs next to nothing, because setting the fields to null defers the rebuilding to the next time a kind is chosen or searched. Only the current kind is read again straight away.

The reload goes through `populateComboBoxes`, so list filling stays in one place. It ends by setting `PropertyRecords` to null, and it resets both selections, so `refresh` has to remember three things first: the search value, the replace value, and whether the grid held a result. I test the grid against null and not by count, because a Find that matched nothing leaves an empty list. That is a completed search, and it may well match something after the drawing changes.

Putting the values back needs care, since a name may have been renamed or purged. Falling back to the first entry in the list would be dangerous for the replace value: the user could press Replace All without noticing that the target had quietly become another layer. I blank the missing value instead. If the search is "C-ROAD" and that layer no longer exists after the refresh, `SelectedSearchItem` becomes null, the repeated `find` gives up on a blank value, and the grid stays empty until the user chooses again.

Color and Lineweight are different because their values come from pickers and not from the lists, so a membership test would always fail and wipe a perfectly good choice. A search of "1" for color, with a replacement of "3", must survive, and so must the "*" that means everything. The `isPickerKind` flag keeps both values as they were for those two kinds. A replacement that has not been picked yet is null and simply remains null.

The refresh can also be pressed before any kind has been chosen. Reloading then would be wrong, because `populateComboBoxes` takes a missing kind to be Plot Style and would fill the lists with plot styles, or warn about a CTB drawing, while the kind box is blank. So the method clears the cached objects and returns when `AutoCADProperty` is blank. With Plot Style actually chosen in a CTB drawing, the usual warning appears again on refresh, which is fair, since the drawing has just been checked again.

The selected rows need the same treatment. The view assigns `SelectedPropertyRecords` from the data grid's selected items, and those rows belong to a collection that is about to be discarded. Handing them to a newly built collection through a replace could change nothing or write from old readings. I reset the list to an empty one, not null, which matches how it begins life and keeps a count check on it safe.

Repeating the search uses the search value as it stands at the moment of the refresh. If the user found "0", then moved the combo box to "C-ROAD" and refreshed, the grid comes back with the rows for "C-ROAD", which agrees with what the window displays. Likewise, rows that were just replaced may drop out of the grid after a refresh, because they no longer match the search. Both follow from reading the drawing afresh, and I consider both correct.

Several comments become untrue and have to move with the behaviour. The header says records stay cached for the life of the view model, the list comment says a new view model is required, and the note in the Layer case of `find` ties the records to their first build for good. Each one now names the refresh as the point where the cached objects go. The constructor call that creates the view model from the two documents is unaffected. The window still needs a button bound to the command, which belongs in the view.

Tests should pin down the state transitions against a real or scratch drawing. Choose Layer, add a layer, refresh, and expect the name in both lists with the earlier values kept. Delete the replacement layer, refresh, and expect a null `SelectedReplaceItem`. Run a Find, change a style component, refresh, and expect the grid to show the new reading. Refresh before any Find and expect `PropertyRecords` to stay null. Refresh with no kind chosen and expect both lists to stay empty. Finally, check that picked color and lineweight values survive.

@@ -4,7 +4,8 @@
  * records are shown in a grid and rewritten. Choosing a property kind refills the value lists from
  * the drawing, or switches to picker buttons for color and lineweight, and clears the grid. Find
  * builds a record collection for each kind once and afterwards only refilters it, so every kind's
- * records stay cached for the life of the view model. Both replace commands pass the replace value
+ * records stay cached until Refresh drops them and reads the drawing again. Both replace commands
+ * pass the replace value
  * to that cached collection and then rebuild the grid from it, so a kind's collection must exist
  * from an earlier Find before a replace can change anything.
  */
@@ -38,8 +39,8 @@
         /// <summary>
         /// Drawing object lists that only populateComboBoxes uses to fill the value lists. Each is
         /// built from the drawing the first time its kind is chosen and is reused on later
-        /// switches, so objects added to the drawing afterwards do not appear until a new view
-        /// model is made.
+        /// switches, so objects added to the drawing afterwards do not appear until refresh drops
+        /// the lists and they are built again.
         /// </summary>
         private PrivaNex.AutoCAD.Objects.Layers _layers;
         private PrivaNex.AutoCAD.Objects.TextStyles _textStyles;
@@ -51,6 +52,8 @@
         /// <summary>
         /// Record collections for each kind, created on the first Find for that kind and kept
         /// afterwards. Later Finds call Filter or RemoveFilter on them instead of rebuilding them.
+        /// Only refresh sets them back to null, so that the next Find for a kind reads the drawing
+        /// again.
         /// Both replace methods only act when the matching field is non-null.
         /// </summary>
         private Records.Layers _layerRecords;
@@ -221,6 +224,16 @@
         public RelayCommand FindReplaceCommand
         {
             get { return new RelayCommand((h) => { findReplaceAll(); }); }
+        }
+
+        /// <summary>
+        /// Reads the drawing again for every kind, so that objects added, renamed or changed since
+        /// the window opened show up in the value lists and in the grid. The chosen kind is kept,
+        /// and so are both values where they still exist.
+        /// </summary>
+        public RelayCommand RefreshCommand
+        {
+            get { return new RelayCommand((h) => { refresh(); }); }
         }
         #endregion Public Relaycommands
         
@@ -381,8 +394,69 @@
             }
             
             // Clearing the grid here means replaceAll shows "No records found." until Find runs
-            // again for the new kind.
+            // again for the chosen kind.
             PropertyRecords = null;
+        }//---------------------------------------------------------------
+        /// <summary>
+        /// Drops everything read from the drawing and reloads the current kind. Both values are
+        /// put back when they still exist and left blank when they do not. If the grid held a
+        /// result, the search is repeated against the newly read records.
+        /// </summary>
+        private void refresh()
+        {
+            dropDrawingObjects();
+
+            // With no kind chosen there is nothing to reload, and populateComboBoxes would take
+            // the missing kind for Plot Style.
+            if (string.IsNullOrWhiteSpace(AutoCADProperty))
+                return;
+
+            // populateComboBoxes resets both selections and the grid, so they are remembered
+            // first. An empty grid is still the result of a Find; only null means none was run.
+            string searchItem = SelectedSearchItem;
+            string replaceItem = SelectedReplaceItem;
+            bool hadRecords = PropertyRecords != null;
+
+            populateComboBoxes();
+
+            // Color and Lineweight values come from the pickers and are never in the lists, so
+            // they are always kept.
+            bool isPickerKind = AutoCADProperty == "Color" || AutoCADProperty == "Lineweight";
+
+            // A name that is gone from the drawing becomes blank rather than the first list entry,
+            // so a replace cannot run with a value the user did not choose.
+            SelectedSearchItem =
+                isPickerKind || SearchItems.Contains(searchItem) ? searchItem : null;
+            SelectedReplaceItem =
+                isPickerKind || ReplaceItems.Contains(replaceItem) ? replaceItem : null;
+
+            // find gives up on a blank search value, which leaves the grid cleared.
+            if (hadRecords)
+                find();
+        }//---------------------------------------------------------------
+        /// <summary>
+        /// Forgets the value lists and record collections of every kind. Each one is built again
+        /// the next time its kind is chosen or searched.
+        /// </summary>
+        private void dropDrawingObjects()
+        {
+            _layers = null;
+            _textStyles = null;
+            _blocks = null;
+            _linetypes = null;
+            _plotStyles = null;
+
+            _layerRecords = null;
+            _textStyleRecords = null;
+            _blockRecords = null;
+            _colorRecords = null;
+            _linetypeRecords = null;
+            _lineweightRecords = null;
+            _plotStyleRecords = null;
+
+            // The selected rows belong to the dropped collections and must not be passed to the
+            // ones built later.
+            SelectedPropertyRecords = new List<Records.Property>();
         }//---------------------------------------------------------------
         /// <summary>
         /// Only Color and Lineweight have a search picker; for any other kind this method does
@@ -470,7 +544,7 @@
                 case "Layer":
                     // The first Find for a kind builds the collection already filtered by the
                     // search value. Later Finds only call Filter on it, so the records reflect the
-                    // drawing as it was when the collection was first built.
+                    // drawing as it was when the collection was built, until refresh drops it.
                     if (_layerRecords == null)
                     {
                         // Building layer records is done while holding a lock on the active
